The console script can look at the world with tree and inspect, but it has no way to change it. To set up a state, such as a score, a flag or an object's position, a script has to play through the game to reach it. Please add a console command that assigns one public field or writable property on a named object's component. It should read the value in the same notation inspect prints, reject bad input with a "? " message instead of an exception, and echo the value read back afterwards. The unknown-command help should list the new command.

The command language has two groups of verbs. Most of them, wait, down, move, up, tap, drag, key and click, push input into Host and step frames. The other two only report: tree prints the hierarchy and inspect prints each component's public fields and, for engine components, its writable or primitive readable properties. Nothing in between lets a script poke at state directly. In practice that gap matters. A test that wants to check what happens when some counter is near its limit, or when an object starts somewhere else, has to reach that state by tapping through the game. That is slow and brittle. The natural partner of inspect is a command that writes one of the values inspect shows.

I will call it set. The syntax has to handle object names with spaces, because inspect already takes everything after the verb as the name. It also has to name a component and a member, and carry a value that may itself contain spaces or commas, such as a vector. I settle on "set NAME COMPONENT.MEMBER = VALUE". The value is everything after the first '='. The word just before the '=' is COMPONENT.MEMBER, split at its first dot. The words between the verb and that word are the object name, rejoined with single spaces and looked up through Named, so the missing-object message stays "no active object named …". The cost is that an object whose name contains '=' cannot be addressed. That seems an acceptable limit for a debugging console. If there is no '=', or the left side has fewer than three words, the usage message is thrown as a CommandError. If the path has no dot, or the dot is at either end, a separate "not COMPONENT.MEMBER" error is thrown.

The component is matched against the type names that inspect prints, using c.GetType().Name. Null entries from missing scripts are skipped, as inspect skips them, and the first match wins. The member is matched by exact name, again as inspect prints it. I considered case-insensitive matching, which key uses for KeyCode. But on a component, a case-insensitive lookup can hit two members that differ only in case and become ambiguous. Ordinal matching is also what GameObject.Find does for names. Fields are searched first because inspect lists them first. Then come public properties without index parameters. A readonly field, or a property without a public setter (GetSetMethod returns null), gives "is read-only" rather than a reflection exception. A member that matches nothing gives "COMPONENT has no public field or property MEMBER".

Parsing the value by the member's type is the heart of the change. I want the text inspect prints for a value to be valid input for set, so a user can copy a line from inspect and edit the number. Strings are therefore accepted with or without the surrounding quotes that Show adds. The quotes also make an empty string expressible as "" while a bare empty value stays an error. Floats go through the existing Number, so they get invariant culture and the same "not a number" message. Booleans use bool.TryParse. Enums go through Enum.Parse with ignoreCase, matching how key treats KeyCode. Other primitives go through Convert.ChangeType with invariant culture. Any failure there becomes "not a TYPE: text", so a line like "Counter.lives = 1.5" for an int field is rejected rather than logged.

Structs need a small number reader. Unity prints a Vector3 as "(1.0, 2.0, 3.0)", a Color as "RGBA(1.000, 0.000, 0.000, 1.000)" and a Rect with labels such as "x:0.00". The reader drops everything up to and including the first '(' and requires a closing ')' when there was an opening one. It splits on commas, spaces and tabs with empty entries removed, cuts each part after any ':', and hands the rest to Number. So "(1, 2, 3)", "1 2 3" and "1,2,3" all give the same Vector3, and a Rect's ToString reads back too. Vector2 takes exactly two numbers, Vector3 three, Rect four, and Color three or four, with alpha 1 when it is left out. The wrong count gives "expected N numbers: text".

References to engine objects are the last case. A field typed GameObject, a component type or plain Object can be set by naming an active object. "null" clears it. For a component type, the named object must carry that component, found with GetComponent(Type), or the command says the object has no such component. Any other type gives "cannot set a TYPE", which is better than guessing a format.

Setting a property runs engine code, and a setter can throw. Reflection then wraps the exception in a TargetInvocationException. The header comment says any non-CommandError exception goes to Debug.LogException, which would make a rejected value look like a script crash. So I catch TargetInvocationException around SetValue and turn it into a CommandError that names the inner exception's type. This follows how inspect already shows a failing getter. Parsing happens before the setter is called, so a bad value never half-applies.

After assigning, the command reads the member back and prints "  COMPONENT.MEMBER = VALUE" through Show. The echo matters because engine setters often clamp or normalise, and the script log should record the value that actually took. Reading a property back can throw just like inspect's reads. I move inspect's try/catch into a small shared reader that returns either Show of the value or the parenthesised exception type name. Inspect then calls that reader and prints exactly what it printed before, and set reuses it.

set does not step a frame. Like tree and inspect it acts on the world as it stands between frames. Any reaction from the game appears on the next wait, tap or other stepping command. I document that in the file's header comment, next to the sentence about tree and inspect.

Here is an example. With a script component Counter that has a public int lives, and an active object Score, the line "set Score Counter.lives = 3" today reaches the default branch and prints "? unknown command: set (wait, down, move, up, tap, drag, key, click, tree, inspect)". Afterwards it prints "  Counter.lives = 3". "set Score Counter.lives = three" prints "? not a Int32: three", and "set Score Counter.lives 3" prints the usage line. For a second example, "set Cube Transform.localScale = 2 2 2" builds a Vector3 from the three numbers and assigns it through the property setter. The echo shows the Vector3 as Unity formats it.

One change is visible to existing callers: the default branch's list of commands gains "set", so the unknown-command message text changes. No existing test line starts with set, and every other command behaves as before. Tests should cover setting an int field and reading it back with inspect. They should cover setting a Vector3 property both in inspect's parenthesised form and as bare numbers, and a readonly field or getter-only property giving "is read-only". They should also cover a missing component, a malformed number, an empty value, quoted and empty strings, and "null" clearing an object reference.

@@ -5,7 +5,9 @@
  * other exception goes to Debug.LogException, so a bad line never ends the input loop. The
  * fingersDown set tracks which fingers are pressed and not yet released, and each touch command
  * checks it before pressing or moving. tree and inspect write the live hierarchy and component
- * state to the same writer the host was given.
+ * state to the same writer the host was given. set assigns one public field or writable property
+ * of a component in place, without stepping a frame, and echoes the value it reads back; its value
+ * accepts the same notation inspect prints.
  */
 using System;
 using System.Collections;
@@ -150,8 +152,26 @@
 			if (a.Length < 2) throw new CommandError("usage: inspect NAME");
 			Inspect(Named(Rest(line, 1)));
 			break;
+		case "set": {
+			// set NAME COMPONENT.MEMBER = VALUE. The value is everything after the first '=', so it
+			// may contain spaces; the word before the '=' is COMPONENT.MEMBER and the words between
+			// the verb and it are the object name, rejoined with single spaces.
+			const string usage = "usage: set NAME COMPONENT.MEMBER = VALUE";
+			int equals = line.IndexOf('=');
+			if (equals < 0) throw new CommandError(usage);
+			string[] left = line.Substring(0, equals).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			if (left.Length < 3) throw new CommandError(usage);
+			string path = left[left.Length - 1];
+			int dot = path.IndexOf('.');
+			if (dot <= 0 || dot == path.Length - 1) throw new CommandError("not COMPONENT.MEMBER: " + path);
+			GameObject go = Named(string.Join(" ", left, 1, left.Length - 2));
+			// No frame is stepped: like inspect, set acts between frames, and the game reacts on
+			// the next command that steps.
+			Assign(Part(go, path.Substring(0, dot)), path.Substring(dot + 1), line.Substring(equals + 1).Trim());
+			break;
+		}
 		default:
-			throw new CommandError("unknown command: " + a[0] + " (wait, down, move, up, tap, drag, key, click, tree, inspect)");
+			throw new CommandError("unknown command: " + a[0] + " (wait, down, move, up, tap, drag, key, click, tree, inspect, set)");
 		}
 	}
 
@@ -182,6 +202,31 @@
 		float f;
 		if (!float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out f)) throw new CommandError("not a number: " + s);
 		return f;
+	}
+
+	// Between min and max numbers, read the way Unity prints structs: "(1.0, 2.0, 3.0)",
+	// "RGBA(1.000, 0.000, 0.000, 1.000)" or "(x:0.00, y:0.00, width:10.00, height:10.00)". Bare
+	// "1 2 3" or "1,2,3" is read the same way.
+	static float[] Numbers(string text, int min, int max) {
+		string s = text.Trim();
+		int open = s.IndexOf('(');
+		if (open >= 0) {
+			if (!s.EndsWith(")")) throw new CommandError("missing ')': " + text);
+			s = s.Substring(open + 1, s.Length - open - 2);
+		}
+		string[] parts = s.Split(new[] { ',', ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+		if (parts.Length < min || parts.Length > max) {
+			throw new CommandError("expected " + (min == max ? min.ToString(CultureInfo.InvariantCulture) : min + " to " + max) + " numbers: " + text);
+		}
+		float[] numbers = new float[parts.Length];
+		for (int i = 0; i < parts.Length; i++) {
+			// A label such as "width:" is dropped, so a Rect's own text reads back.
+			string part = parts[i];
+			int colon = part.IndexOf(':');
+			if (colon >= 0) part = part.Substring(colon + 1);
+			numbers[i] = Number(part.Trim());
+		}
+		return numbers;
 	}
 
 	static int Finger(string[] a, string usage) {
@@ -199,6 +244,13 @@
 		// keeps its inner spacing.
 		for (int i = 0; i < skip; i++) rest = rest.Substring(rest.IndexOfAny(new[] { ' ', '\t' })).TrimStart();
 		return rest;
+	}
+
+	// Drops the quotes that Show puts around a string, so inspect's text can be typed back; ""
+	// is the empty string.
+	static string Unquote(string s) {
+		if (s.Length >= 2 && s.StartsWith("\"") && s.EndsWith("\"")) return s.Substring(1, s.Length - 2);
+		return s;
 	}
 
 	// "X Y" screen pixels, or the name of an active object: its collider's centre, or its GUITexture's rect centre.
@@ -232,6 +284,14 @@
 		return go;
 	}
 
+	// The first component whose type name is exactly as inspect prints it.
+	static Component Part(GameObject go, string typeName) {
+		foreach (Component c in go.GetComponents<Component>()) {
+			if (c != null && c.GetType().Name == typeName) return c;
+		}
+		throw new CommandError(go.name + " has no " + typeName);
+	}
+
 	static List<GameObject> Roots() {
 		List<GameObject> roots = new List<GameObject>();
 		foreach (GameObject go in UnityEngine.Object.FindObjectsOfType(typeof(GameObject))) {
@@ -284,13 +344,92 @@
 				// isPlaying), matrices, and members declared on Component or Object.
 				if (p.GetIndexParameters().Length > 0 || !p.CanRead || !(p.CanWrite || p.PropertyType.IsPrimitive) || p.PropertyType == typeof(Matrix4x4)
 					|| p.DeclaringType == typeof(Component) || p.DeclaringType == typeof(UnityEngine.Object)) continue;
-				string value;
-				// Reflection wraps a getter's exception, so the inner exception's type name is
-				// shown when there is one.
-				try { value = Show(p.GetValue(c, null)); } catch (Exception e) { value = "(" + (e.InnerException ?? e).GetType().Name + ")"; }
-				output.WriteLine("    " + p.Name + " = " + value);
-			}
-		}
+				output.WriteLine("    " + p.Name + " = " + Read(p, c));
+			}
+		}
+	}
+
+	static string Read(PropertyInfo p, Component c) {
+		// Reflection wraps a getter's exception, so the inner exception's type name is shown when
+		// there is one.
+		try { return Show(p.GetValue(c, null)); } catch (Exception e) { return "(" + (e.InnerException ?? e).GetType().Name + ")"; }
+	}
+
+	// Sets a public field, or failing that a public property with a public setter, and echoes
+	// what it reads back, since setters may clamp or normalise.
+	void Assign(Component c, string member, string text) {
+		Type type = c.GetType();
+		string full = type.Name + "." + member;
+		foreach (FieldInfo f in type.GetFields(BindingFlags.Public | BindingFlags.Instance)) {
+			if (f.Name != member) continue;
+			if (f.IsInitOnly) throw new CommandError(full + " is read-only");
+			f.SetValue(c, Value(text, f.FieldType));
+			output.WriteLine("  " + full + " = " + Show(f.GetValue(c)));
+			return;
+		}
+		foreach (PropertyInfo p in type.GetProperties(BindingFlags.Public | BindingFlags.Instance)) {
+			if (p.Name != member || p.GetIndexParameters().Length > 0) continue;
+			if (p.GetSetMethod() == null) throw new CommandError(full + " is read-only");
+			// The value is parsed before the setter runs, so a bad value changes nothing.
+			object value = Value(text, p.PropertyType);
+			try {
+				p.SetValue(c, value, null);
+			} catch (TargetInvocationException e) {
+				// A setter's own exception is reported like a bad command, not as a script crash.
+				throw new CommandError(full + " could not be set (" + (e.InnerException ?? e).GetType().Name + ")");
+			}
+			output.WriteLine("  " + full + " = " + Read(p, c));
+			return;
+		}
+		throw new CommandError(type.Name + " has no public field or property " + member);
+	}
+
+	// Parses text as a value of the given type, in the notation Show prints.
+	static object Value(string text, Type type) {
+		if (text.Length == 0) throw new CommandError("usage: set NAME COMPONENT.MEMBER = VALUE");
+		if (type == typeof(string)) return Unquote(text);
+		if (type == typeof(float)) return Number(text);
+		if (type == typeof(bool)) {
+			bool b;
+			if (!bool.TryParse(text, out b)) throw new CommandError("not true or false: " + text);
+			return b;
+		}
+		if (type.IsEnum) {
+			try { return Enum.Parse(type, text, true); } catch (Exception) { throw new CommandError("not a " + type.Name + ": " + text); }
+		}
+		if (type.IsPrimitive) {
+			try { return Convert.ChangeType(text, type, CultureInfo.InvariantCulture); } catch (Exception) { throw new CommandError("not a " + type.Name + ": " + text); }
+		}
+		if (type == typeof(Vector2)) {
+			float[] n = Numbers(text, 2, 2);
+			return new Vector2(n[0], n[1]);
+		}
+		if (type == typeof(Vector3)) {
+			float[] n = Numbers(text, 3, 3);
+			return new Vector3(n[0], n[1], n[2]);
+		}
+		if (type == typeof(Color)) {
+			// Alpha is 1 when only red, green and blue are given.
+			float[] n = Numbers(text, 3, 4);
+			return new Color(n[0], n[1], n[2], n.Length == 4 ? n[3] : 1f);
+		}
+		if (type == typeof(Rect)) {
+			float[] n = Numbers(text, 4, 4);
+			return new Rect(n[0], n[1], n[2], n[3]);
+		}
+		if (typeof(UnityEngine.Object).IsAssignableFrom(type)) {
+			// An engine reference is given by the name of an active object, or cleared with null.
+			if (text == "null") return null;
+			GameObject go = Named(text);
+			if (type.IsAssignableFrom(typeof(GameObject))) return go;
+			if (typeof(Component).IsAssignableFrom(type)) {
+				Component part = go.GetComponent(type);
+				if (part == null) throw new CommandError(go.name + " has no " + type.Name);
+				return part;
+			}
+			throw new CommandError("cannot set a " + type.Name + " by name");
+		}
+		throw new CommandError("cannot set a " + type.Name);
 	}
 
 	static string Show(object value) {
